The console host always puts a recognised picture at the same spot, straight ahead of the camera, and offers no way to move a picture once it is tracked. So nobody can try the character off-centre, check a tap on a character that is not at the screen centre, or see whether locking really keeps the character in place when the picture slides. Wanted: "found N X Y Z" places picture N at a given point, "move N X Y Z" shifts a tracked picture without finding it again, and the help text lists both. Plain "found N" and "lost N" behave as today.

Today the found case parses its argument as a single integer and sets that target's position to PicturePose, the fixed point (0, -1.5, -2.6) that lies on the camera's view axis. Then it calls Found. Nothing else ever writes a target's position, so every picture the host recognises sits in exactly one place. The camera comment in the constructor even works out that this point is about three units straight ahead. That is a fine default, but it is the only pose a session can reach.

That leaves real parts of the app out of reach from the console. The Lock and Unlock buttons are wired to move.FixedObj and move.NoFixedObj on the MoveToTarget behaviour of Boy. MoveToTarget probably keeps the character following the tracked picture unless it is fixed. But the picture never moves while tracked, so locking can only show its effect through lost. The tap command aims at the character with WorldToScreenPoint, and the comment there notes that a point on the view axis lands at the screen centre, (360, 640). With one fixed pose, that centre is the only screen point a bare tap ever exercises.

What I want is two things. First, an optional pose on found, so a picture can be recognised anywhere. Second, a separate move command that changes a target's position without raising Found or Lost. That is what happens on a device when a tracked picture slides across the table: the tracker keeps the target and only its pose changes. Keeping move apart from found matters, because found again would run every TargetFound handler a second time, and that is not what a slide looks like.

I consider making found accept a pose and leaving it at that. A user could then simulate a slide with lost followed by found. But that passes through a lost state, which is exactly the transition that locking is meant to be compared against. So it cannot show whether a locked character stays put while the picture is still tracked. The move command is the small piece that makes the lock and unlock buttons testable on their own terms.

For parsing I split the argument on spaces with RemoveEmptyEntries, the same way Tap splits its point, and I parse floats with CultureInfo.InvariantCulture as tap and wait already do. Otherwise "0.5" would break on a machine whose culture uses a decimal comma. The first word is N. Found then takes either nothing more or exactly three numbers, and move takes exactly three. Both commands share one helper that picks the target and one that builds the Vector3, so the two stay consistent.

The existing contract for N is written on the targets field: N must be 0 or 1. Another number throws IndexOutOfRangeException, and a missing one throws FormatException. I keep both. The target helper still indexes targets with int.Parse of the first word, so "found 5" still throws IndexOutOfRangeException. When there is no word at all, I throw FormatException explicitly instead of relying on int.Parse of nothing. The exception type a caller sees stays the same, and the message says what the command expects. I update that field comment so it names move alongside found and lost.

For a wrong count of numbers I throw FormatException with a short usage text. Tap takes the opposite route and quietly falls back to aiming at the character. But a misplaced picture is harder to notice than a missed tap: "found 0 1 2" would silently put the picture back at PicturePose and look like it worked. Throwing matches the file's other stance, that a missing N throws and a non-number throws FormatException. Non-numbers in the pose throw FormatException from float.Parse, as they do in tap.

The lost case I leave exactly as it is. It still calls int.Parse on the whole argument. Routing it through the new helper would quietly start accepting "lost 0 junk", which throws today, and nothing in this task asks for that.

Inside the switch, the found and move cases each declare locals. So each gets its own braces, which keeps the two parts variables in separate scopes. I call the local target picture rather than target, so it cannot clash with the lambda parameter named target that Do uses after the switch for Unload. The comment on found keeps its point that the pose is set before Found, so TargetFound handlers see the target where it was placed. It now also says which pose that is.

Some things stay as they are. The default pose is still PicturePose, and I reword its summary to say it is the pose used when found gives none. The camera comment about PicturePose lying on the view axis stays true. The tap comment is phrased as a condition, a point on the view axis lands at the centre, so it stays correct even when a character is placed off the axis. Every line still advances exactly one frame after the command, so a move takes effect for whoever reads the target position on that frame's Update.

The help text is the one output change a user notices when not using the new commands. The default branch prints the command list, and it gains "found N [X Y Z]" and "move N X Y Z" in place of "found N". Today "move ..." falls into that default branch and prints the list. After the change it is a real command. The tests drive the scene through Do, with a quit line at the end. They rely on quit and the existing commands, which keep their behaviour.

Some examples with their values. "found 0" today sets ImageTarget to (0, -1.5, -2.6) and raises Found. Afterwards it does the same, because one word selects PicturePose. "found 1 1 -1.5 -2.6" today throws FormatException, since int.Parse cannot read "1 1 -1.5 -2.6". Afterwards it places ImageTarget (1) at (1, -1.5, -2.6) and raises Found. "move 0 0.5 -1.5 -2.6" today prints the help line. Afterwards it sets ImageTarget to (0.5, -1.5, -2.6), raises nothing, and the frame that follows lets the character probably follow unless lock was pressed. "found 0 1 2" throws FormatException with the usage text, and "move 3 0 0 0" throws IndexOutOfRangeException.

A test should pin down these points. Plain "found 0" still leaves Character 0 where it was before this change. "found 0 X Y Z" moves the target to exactly that point. "move" raises no second Found, so a handler counting TargetFound sees one call. After "lock" and then "move", the character's position is unchanged, while after "unlock" and then "move" it follows, although that half depends on MoveToTarget and still has to be checked against it. The error cases should also be covered: no N, N out of range, a wrong count of numbers, and a non-number, each throwing the type named above.

@@ -15,11 +15,14 @@
 /// </summary>
 public class Scene
 {
-    /// <summary>Where the tracker sees a picture: straight ahead of the camera, which looks down at the table.</summary>
+    /// <summary>
+    /// Where the tracker sees a picture when found gives no pose: straight ahead of the camera,
+    /// which looks down at the table.
+    /// </summary>
     static readonly Vector3 PicturePose = new Vector3(0, -1.5f, -2.6f);
     /// <summary>
-    /// Indexed by the N of found and lost, so N must be 0 or 1; another number throws
-    /// IndexOutOfRangeException, and a missing one makes int.Parse throw FormatException.
+    /// Indexed by the N of found, move and lost, so N must be 0 or 1; another number throws
+    /// IndexOutOfRangeException, and a missing one throws FormatException.
     /// </summary>
     readonly EasyImageTargetBehaviour[] targets = new EasyImageTargetBehaviour[2];
     readonly ImageTrackerBehaviour tracker;
@@ -138,10 +141,24 @@
         switch (words[0])
         {
             case "found":
-                // The pose is set before Found, so TargetFound handlers see the target there.
-                targets[int.Parse(arg)].transform.position = PicturePose;
-                targets[int.Parse(arg)].Found();
-                break;
+                {
+                    // found N puts the picture at PicturePose, found N X Y Z at that point. The
+                    // pose is set before Found, so TargetFound handlers see the target there.
+                    string[] parts = Parts(arg);
+                    EasyImageTargetBehaviour picture = Target(parts);
+                    picture.transform.position = parts.Length == 1 ? PicturePose : Pose(parts, "found takes N or N X Y Z");
+                    picture.Found();
+                    break;
+                }
+            case "move":
+                {
+                    // Only the pose changes, as when a tracked picture slides across the table;
+                    // no Found or Lost is raised, so whoever follows the target sees the new
+                    // place from the frame this line runs.
+                    string[] parts = Parts(arg);
+                    Target(parts).transform.position = Pose(parts, "move takes N X Y Z");
+                    break;
+                }
             case "lost":
                 targets[int.Parse(arg)].Lost();
                 break;
@@ -188,7 +205,7 @@
                 Input.keys.Add(KeyCode.Escape);
                 break;
             default:
-                Console.WriteLine("commands: found N, lost N, say TEXT, mishear, tap [X Y], lock, unlock, test, shot, past, back, url N, pause, resume, wait SECONDS, show, quit");
+                Console.WriteLine("commands: found N [X Y Z], move N X Y Z, lost N, say TEXT, mishear, tap [X Y], lock, unlock, test, shot, past, back, url N, pause, resume, wait SECONDS, show, quit");
                 break;
         }
         // Every line, even an unknown one, advances one frame, which also clears a tap's
@@ -201,6 +218,37 @@
             Array.ForEach(targets, target => target.Unload(tracker, true));
         }
         return !quit;
+    }
+
+    /// <summary>The words of an argument, whatever run of spaces lies between them.</summary>
+    static string[] Parts(string arg)
+    {
+        return arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The target named by the first word, N of found and move.</summary>
+    EasyImageTargetBehaviour Target(string[] parts)
+    {
+        // No N throws FormatException and an N other than 0 or 1 throws
+        // IndexOutOfRangeException, as found always did.
+        if (parts.Length == 0)
+        {
+            throw new FormatException("found and move need N");
+        }
+        return targets[int.Parse(parts[0])];
+    }
+
+    /// <summary>The X Y Z after N, read in the invariant culture like tap and wait.</summary>
+    static Vector3 Pose(string[] parts, string usage)
+    {
+        // Exactly three numbers after N; any other count throws rather than falling back, so
+        // a mistyped pose never leaves the picture silently somewhere else.
+        if (parts.Length != 4)
+        {
+            throw new FormatException(usage);
+        }
+        float[] xyz = parts.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     /// <summary>A tap at X Y, or, with no point given, on the character.</summary>
